The gun picker forgets the player's choice. The chosen gun is written to "PSniper" or "SRifle" and saved to disk, but every time the picker opens it jumps back to the first gun and overwrites that saved value. Reopening the picker should show the gun that was last chosen, and fall back to the first gun only when nothing valid was saved. The stepping code also hard-codes four guns and spells out every index twice, once for each direction, so stepping should follow the actual list length instead.

Today OnEnable always sets left to -1 and right to 0, hides everything, and then turns on the first gun of the selected list. For snipers it also writes PSniper 1, and for rifles it writes SRifle 6, then calls PlayerPrefs.Save. Left and Right write the chosen gun's value under the same keys and save too, so the choice is clearly meant to persist. But because OnEnable writes the first gun's value back unconditionally, the persisted choice lasts only until the picker is opened again. If a player picks the M200, closes the picker and opens it again, the picker shows the L96 and PSniper goes from 5 back to 1 without the player touching anything. That is the weakness I want to fix: opening the picker should restore the saved gun rather than overwrite it.

The second problem is how the mapping is encoded. Each gun's sprite index and pref value appears in three places: the OnEnable branch for index 0, the Right branches for indices 1 to 3, and the Left branches for indices 0 to 2. Left does not even test the new index. It tests left, which sits one below it, so a reader has to shift every branch by one in their head. The upper bound is the literal 3 in Right, so the lists must have exactly four usable entries no matter how long the arrays are. Adding restore logic on top of this would mean a fourth copy of the mapping, inverted from value to index. That is why I treat this as a rewrite and not a patch to OnEnable.

I plan to move the per-gun data into small static tables indexed by the gun's position. SniperValues is 1, 2, 3, 5 and RifleValues is 6, 7, 9, 8, which matches what the present branches write for indices 0 to 3. The sprite index follows a fixed rule: snipers use sprites[index] and rifles use sprites[4 + index]. The branches confirm this: rifle index 1 gives 5, 2 gives 6, 3 gives 7, and the first rifle gives 4. So two offset constants are enough. The names passed to Debug.Log go into parallel string tables. One GetList method reads "SelectedGunType" and hands back the GameObject array, values, names, pref key and sprite offset for type 1 or 2. For any other type it returns false, which keeps today's rule that nothing is shown for an unknown type.

With the tables in place, the two fields left and right become a single current index. left was only ever right minus one, and both fields are private, so no other code depends on them. One ShowGun method deactivates the gun at current, moves current to the new index, activates that gun, sets the GunName sprite and writes the pref value. Left and Right become short: play the sound, step if the bound allows, then save. Left steps while current is above 0, as the old left >= 0 test did. Right steps while current is below GunCount() - 1, and GunCount is the smaller of the GameObject array length and the table length. For the four-entry lists the game sets up, that bound is 3, the same as the old literal.

OnEnable resets current to 0, hides all guns, and, if the list has any guns, shows the index returned by SavedIndex. SavedIndex reads the list's key and looks for that value among the first GunCount table entries. If it finds no match, it returns 0. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is not in either table, so a first run still lands on the first gun. It also writes PSniper 1 or SRifle 6 just as today. When the value does match, ShowGun writes the same value back, so a restore leaves the stored data unchanged. The keys and values stay exactly as they are, and nothing else that reads them needs to change.

Here is an example. With SelectedGunType 1 and PSniper 5 saved, the current code shows Snipers[0], sets sprites[0] and overwrites PSniper with 1. The new code finds 5 at index 3, shows Snipers[3], sets sprites[3] and writes PSniper 5 again. With SelectedGunType 2 and SRifle 9 saved, the current code shows Rifles[0], sprites[4] and SRifle 6. The new code shows Rifles[2], sprites[6] and SRifle 9. Pressing Left from there gives index 1, sprites[5] and SRifle 7, which matches the old Left branch for left == 0.

I considered keeping the branches and adding a value-to-index switch only in OnEnable. That fixes the symptom, but it leaves the restore logic and the stepping logic describing the same mapping in different shapes, and they can drift apart. I also considered adding wrap-around at either end. That changes how Left and Right behave for players, and nothing in the code asks for it, so I keep the clamping.

The restored index also has to agree with the stepping bounds. Because current is set by ShowGun in every path, Left and Right work from whatever gun OnEnable restored. Opening on the M200 and pressing Right does nothing except play the sound and save, just as it does today after stepping there by hand.

ShowGun always deactivates the gun at current before moving. In OnEnable that gun is already hidden by HideGuns, so this is harmless. If SelectedGunType changes while the picker is open, current could point past the end of the other list. The old code had the same exposure. A cheap bounds check before deactivating avoids an exception, so I add one.

There are a few small observable differences, all in corners. Right used to set sprites[4] on GunName whenever it stepped from index 0, before checking the type. For types 1 and 2 that sprite was overwritten immediately, but for an unknown type it left a rifle name showing with no gun. The new code shows nothing for an unknown type, consistent with OnEnable, and Left and Right no longer move a hidden index for such a type. The debug log for rifle index 2 was spelled "AS-50" when stepping left and "AS_50" when stepping right. With one table it is "AS_50" both ways, and the step back to index 3 never happened before, so its log line is new only in principle. OnEnable still logs nothing.

Several comments become false and have to be fixed. The file header says OnEnable shows the first gun. The field summary describes left and right and the four-entry requirement. The OnDisable summary says the picker starts again from the first gun. The Left and Right summaries mention left being -1 and the literal index 3. The sprite layout note moves from OnEnable to the tables, since the tables now carry that knowledge.

The picker is set up with four sniper and four rifle GameObjects and eight sprites, built from four "SniperName" and four "RifleName" sprites, and SwapGuns disables this component. That disable triggers OnDisable, which still hides every gun, and the next enable now restores instead of resetting. The public fields and the public Left and Right methods keep their names and signatures, so the scene setup continues to work unchanged.

A test should pin down several things. For each type, a missing or unknown saved value opens on index 0 and writes 1 or 6. Each saved value in the tables opens on its own index with the matching sprite. Stepping Right from 0 to 3 and back Left reproduces the values 1, 2, 3, 5 and 6, 7, 9, 8 and sprites 0 to 3 and 4 to 7. Right at the last gun and Left at the first gun only play the sound and save. An unknown type shows no gun and leaves GunName untouched. Finally, disabling and re-enabling after a step shows the stepped-to gun again.

@@ -1,6 +1,7 @@
 /*
  * Drives a left/right gun picker UI. The "SelectedGunType" pref picks the list: 1 means Snipers, 2
- * means Rifles. OnEnable shows the first gun of that list. Left and Right step one gun at a time,
+ * means Rifles. OnEnable shows the gun whose value is saved in "PSniper" or "SRifle", or the first
+ * gun of that list when no matching value is saved. Left and Right step one gun at a time,
  * swapping which GameObject is active, updating the GunName sprite and writing a value to
  * "PSniper" or "SRifle". OnDisable hides every gun.
  */
@@ -15,66 +16,39 @@
     public GameObject[] Rifles;
     public Sprite[] sprites;
     /// <summary>
-    /// right is the index of the gun on show (0..3), and left always stays one below it (-1..2).
-    /// OnEnable resets both, and Left and Right move them in step, so the chosen list needs at
-    /// least four entries.
-    /// </summary>
-    private int left; 
-    private int right;
+    /// current is the index of the gun on show in the chosen list. Left and Right keep it between
+    /// 0 and the last gun that has both a GameObject and an entry in the tables below.
+    /// </summary>
+    private int current;
+
+    // Per-gun tables, indexed by the gun's position in its list. Sprites 0–3 belong to snipers and
+    // 4–7 to rifles, so the sprites array needs eight entries.
+    private static readonly int[] SniperValues = { 1, 2, 3, 5 };
+    private static readonly int[] RifleValues = { 6, 7, 9, 8 };
+    private static readonly string[] SniperNames = { "L96", "SR25", "M14_EBR", "M200" };
+    private static readonly string[] RifleNames = { "AR160", "MSR", "AS_50", "MK_17" };
+    private const int SniperSpriteOffset = 0;
+    private const int RifleSpriteOffset = 4;
    
     void OnEnable()
     {
-        left = -1;
-        right = 0;
-            
-            HideGuns();
-            // For snipers, the first gun pairs with sprite 0 and PSniper value 1. Sprites 0–3
-            // belong to snipers and 4–7 to rifles, so the sprites array needs eight entries.
-            if (PlayerPrefs.GetInt("SelectedGunType") == 1) {
-                for(int i = 0; i < Rifles.Length; i++) 
-                {
-                    Rifles[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < Snipers.Length; i++) 
-                {
-                if(i == 0) {
-                    Snipers[i].gameObject.SetActive(true);
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[0];
-                    PlayerPrefs.SetInt("PSniper",1);
-                }
-                else 
-                {
-                    Snipers[i].gameObject.SetActive(false);
-                    }
-                }
-            } 
-            // For rifles, the first gun pairs with sprite 4 and SRifle value 6. With any other
-            // type value, nothing is shown after HideGuns.
-            if (PlayerPrefs.GetInt("SelectedGunType") == 2) {
-            for (int i = 0; i < Snipers.Length; i++) 
-            {
-                Snipers[i].gameObject.SetActive(false);
-            }
-            for(int i = 0; i < Rifles.Length; i++) 
-            {
-                if(i == 0) 
-                {
-                    Rifles[i].gameObject.SetActive(true);
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[4];
-                    PlayerPrefs.SetInt("SRifle",6);
-                }
-                    else
-                    {
-                     Rifles[i].gameObject.SetActive(false);   
-                    }
-                }
-            }
-            // Save writes the prefs to disk so the choice persists across sessions.
-            PlayerPrefs.Save();
-    }
-    /// <summary>
-    /// Hiding on disable means no gun stays visible once the picker closes; OnEnable then starts
-    /// again from the first gun.
+        current = 0;
+
+        HideGuns();
+        // The saved gun of the chosen list comes back; an unknown or missing value falls back to
+        // the first gun (sprite 0 and PSniper 1, or sprite 4 and SRifle 6). With any other type
+        // value, nothing is shown after HideGuns.
+        int count = GunCount();
+        if (count > 0)
+        {
+            ShowGun(SavedIndex(count), false);
+        }
+        // Save writes the prefs to disk so the choice persists across sessions.
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Hiding on disable means no gun stays visible once the picker closes; OnEnable then shows
+    /// the saved gun again.
     /// </summary>
     void OnDisable() 
     {
@@ -104,136 +78,123 @@
         }
     }
 
-    /// <summary>
-    /// Steps back one gun. At the first gun (left is -1), nothing moves, but the click sound still
-    /// plays and Save still runs.
+    // Fills in the tables for the list picked by "SelectedGunType". Returns false for any type
+    // other than 1 (Snipers) or 2 (Rifles).
+    bool GetList(out GameObject[] guns, out int[] values, out string[] names, out string key, out int spriteOffset)
+    {
+        int type = PlayerPrefs.GetInt("SelectedGunType");
+        if (type == 1)
+        {
+            guns = Snipers;
+            values = SniperValues;
+            names = SniperNames;
+            key = "PSniper";
+            spriteOffset = SniperSpriteOffset;
+            return true;
+        }
+        if (type == 2)
+        {
+            guns = Rifles;
+            values = RifleValues;
+            names = RifleNames;
+            key = "SRifle";
+            spriteOffset = RifleSpriteOffset;
+            return true;
+        }
+        guns = null;
+        values = null;
+        names = null;
+        key = null;
+        spriteOffset = 0;
+        return false;
+    }
+
+    // The number of guns that can be shown: each needs a GameObject and a table entry.
+    int GunCount()
+    {
+        GameObject[] guns;
+        int[] values;
+        string[] names;
+        string key;
+        int spriteOffset;
+        if (!GetList(out guns, out values, out names, out key, out spriteOffset))
+        {
+            return 0;
+        }
+        return Mathf.Min(guns.Length, values.Length);
+    }
+
+    // The index whose value is saved under the list's key, or 0 when no entry matches.
+    int SavedIndex(int count)
+    {
+        GameObject[] guns;
+        int[] values;
+        string[] names;
+        string key;
+        int spriteOffset;
+        if (!GetList(out guns, out values, out names, out key, out spriteOffset))
+        {
+            return 0;
+        }
+        int saved = PlayerPrefs.GetInt(key);
+        for (int i = 0; i < count; i++)
+        {
+            if (values[i] == saved)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Hides the gun on show, shows the one at index, and sets its sprite and pref value.
+    void ShowGun(int index, bool log)
+    {
+        GameObject[] guns;
+        int[] values;
+        string[] names;
+        string key;
+        int spriteOffset;
+        if (!GetList(out guns, out values, out names, out key, out spriteOffset))
+        {
+            return;
+        }
+        if (current >= 0 && current < guns.Length)
+        {
+            guns[current].gameObject.SetActive(false);
+        }
+        current = index;
+        guns[current].gameObject.SetActive(true);
+        if (log)
+        {
+            Debug.Log(names[current]);
+        }
+        GunName.gameObject.GetComponent<Image>().sprite = sprites[spriteOffset + current];
+        PlayerPrefs.SetInt(key, values[current]);
+    }
+
+    /// <summary>
+    /// Steps back one gun. At the first gun, nothing moves, but the click sound still plays and
+    /// Save still runs.
     /// </summary>
     public void Left() 
     {
         audio.Play();
-        if(left >= 0) {
-         right = left;
-         left--; 
-            if (PlayerPrefs.GetInt("SelectedGunType") == 1) 
-            {
-                Snipers[right].gameObject.SetActive(true);
-                Snipers[right+1].gameObject.SetActive(false);
-                // These branches test left, which is already one below the new index. For example,
-                // going back from right=2 gives right=1 and left=0, which picks sprite 1 and
-                // PSniper 2.
-                if(left == 1) 
-                {
-                    Debug.Log("M14_EBR");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[2];
-                    PlayerPrefs.SetInt("PSniper",3);
-                }
-                if(left == 0) 
-                {
-                    Debug.Log("SR25");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[1];
-                    PlayerPrefs.SetInt("PSniper",2);
-                }
-                if(left == -1) 
-                { 
-                    Debug.Log("L96"); 
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[0];
-                    PlayerPrefs.SetInt("PSniper",1);
-                }        
-            }
-            // The rifle mapping by new index is: 2 gives sprite 6 and SRifle 9, 1 gives sprite 5
-            // and 7, and 0 gives sprite 4 and 6.
-            if(PlayerPrefs.GetInt("SelectedGunType") == 2) 
-            {
-                Rifles[right].gameObject.SetActive(true);
-                Rifles[right+1].gameObject.SetActive(false);
-                 if(left == 1) 
-                {
-                    Debug.Log("AS-50");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[6];
-                    PlayerPrefs.SetInt("SRifle",9);
-                }
-                if(left == 0) 
-                {
-                    Debug.Log("MSR");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[5];
-                    PlayerPrefs.SetInt("SRifle",7);
-                }
-                if(left == -1) 
-                { 
-                    Debug.Log("AR160"); 
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[4];
-                    PlayerPrefs.SetInt("SRifle",6);
-                }  
-            }
-            
+        if(current > 0) {
+            ShowGun(current - 1, true);
         }
         PlayerPrefs.Save(); 
     }
 
     /// <summary>
-    /// Steps forward one gun, up to index 3. Beyond that, only the sound and Save run.
+    /// Steps forward one gun, up to the last gun of the chosen list. Beyond that, only the sound
+    /// and Save run.
     /// </summary>
     public void Right() 
     {
         audio.Play();
-        if(right < 3) { 
-         left = right;
-            if(right == 0) {
-            GunName.gameObject.GetComponent<Image>().sprite = sprites[4];
-        } 
-         right++; 
-            // right is incremented before this point, so left holds the previous index to hide.
-            if (PlayerPrefs.GetInt("SelectedGunType") == 1) 
-            {
-                Snipers[left].gameObject.SetActive(false);
-                Snipers[right].gameObject.SetActive(true);
-                // The sniper mapping by new index is: 1 gives sprite 1 and PSniper 2, 2 gives
-                // sprite 2 and 3, and 3 gives sprite 3 and 5.
-                if(right == 1) 
-                {
-                    Debug.Log("SR25");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[1];
-                    PlayerPrefs.SetInt("PSniper",2);
-                }
-                if(right == 2) 
-                {
-                    Debug.Log("M14_EBR");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[2];
-                    PlayerPrefs.SetInt("PSniper",3);
-                }
-                if(right == 3) 
-                {
-                    Debug.Log("M200");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[3];
-                    PlayerPrefs.SetInt("PSniper",5);
-                }
-            }
-            if(PlayerPrefs.GetInt("SelectedGunType") == 2) 
-            { 
-                Rifles[left].gameObject.SetActive(false);
-                Rifles[right].gameObject.SetActive(true);
-                  // The rifle mapping by new index is: 1 gives sprite 5 and SRifle 7, 2 gives
-                  // sprite 6 and 9, and 3 gives sprite 7 and 8.
-                  if(right == 1) 
-                {
-                    Debug.Log("MSR");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[5];
-                    PlayerPrefs.SetInt("SRifle",7);
-                }
-                 if(right == 2) 
-                {
-                    Debug.Log("AS_50");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[6];
-                    PlayerPrefs.SetInt("SRifle",9);
-                }
-                 if(right == 3) 
-                {
-                    Debug.Log("MK_17");
-                    GunName.gameObject.GetComponent<Image>().sprite = sprites[7];
-                    PlayerPrefs.SetInt("SRifle",8);
-                }
-            }
-            
+        if(current < GunCount() - 1) { 
+            ShowGun(current + 1, true);
         }
         PlayerPrefs.Save();
 
